The symbol drawing form can hold options the user cannot see. When a drawing is loaded with fragments, the different-part toggle is hidden but may stay checked, and the swap toggle can appear without it. A swap loaded without a different part, or left behind by an indeterminate toggle, stays checked while hidden. All of this is then saved.

An option that is not on offer should be hidden and off, after loading as well as after a click, and be saved as off. Swap should appear only beside a checked, visible different-part toggle. Options that do apply must load and save as before.

The form has two optional toggles that depend on other state. The different-part toggle is offered only when no fragments are loaded, and the swap toggle makes sense only while the different-part toggle is checked. The present code knows both rules but applies them in separate pieces, and the pieces disagree. What I want is a single rule for what it means for a toggle not to apply, used wherever that can happen.

The intent is already written down in the CheckedChanged handler. When the different-part toggle becomes unchecked, the handler hides the swap toggle and clears it with events suppressed, so a hidden choice does not linger. Load does not follow this. It assigns both toggles inside SuppressEvents blocks, which should keep that handler from running, and it sets the swap toggle's visibility straight from data.DifferentPartInDetail. No clearing happens on that path.

The first bad case is data with two fragments, DifferentPartInDetail true and SwapPart true. Under the present lines FragmentsSelect.Objects.Count is 2, so the picker is shown and the different-part toggle is hidden, but that toggle is still checked. The swap toggle was made visible a few lines earlier, so it stands there without the option it belongs to. Save then writes true for both, and the user has no way to uncheck the first one because it is not on screen.

With the new lines the same data gives a different result. Both toggles first take true, then Offer receives false for the different-part toggle, hides it and unchecks it. OfferSwap runs next, finds the different-part toggle off, and hides and unchecks the swap toggle too. The picker is shown alone, and Save writes false for both. That is a change in what gets stored for such data, and it is the change being asked for: a choice the form does not offer is not a choice.

The second bad case has no fragments, DifferentPartInDetail false and SwapPart true. Today the different-part toggle is visible and unchecked, while the swap toggle is hidden and checked. Saving right away stores SwapPart as true again. If the user instead ticks the different-part toggle, the swap toggle appears already ticked, which nobody chose in this session. Under the new lines the swap toggle is unchecked during Load, so Save gives false and false, and ticking the different-part toggle reveals an unticked swap.

The third gap is inside the handler itself. Visibility uses IsChecked ?? false, so an indeterminate state hides the swap toggle, but the clearing condition compares with == false, which null does not satisfy. A checked swap therefore survives behind an indeterminate toggle, and Save stores DifferentPartInDetail as false with SwapPart as true. Reading both decisions through one helper, IsOn, removes the mismatch. The consequence is that passing through the indeterminate state now drops the swap, exactly as unchecking already does.

I considered repairing only Save, by storing SwapPart as the conjunction of the two toggles. That would clean the stored data only where the different-part toggle is off, and leave the form wrong: the stray swap toggle would still appear next to the fragments, and the preticked swap would still surface later. I also considered letting Load raise the events so that the handler does the work. Load suppresses them deliberately, and other subscribers might react to a half-filled form, so I keep the suppression and call the shared rule directly.

The shared rule is small. Offer sets IsVisible and, when the toggle is not offered, unchecks it through SetChecked, which wraps the assignment in SuppressEvents as the present code does. OfferSwap states the one dependency between the toggles. Neither needs a remembered mode field, because the state of the different-part toggle already carries everything the swap toggle needs once the first one has been settled.

Order matters in Load. The loaded values have to go in before anything is offered, otherwise a later assignment would put back what was just cleared. The different-part toggle must also be settled before OfferSwap reads it, or the fragment case would still see the loaded true and show the swap. I keep isFragmentAllowed and its test on the object count as they are, since that decision is right; only what follows from it is incomplete.

SetChecked takes a bool? because that is the shape of IsChecked, which the existing code already reads with ?? and compares with true and false. Offer clears without first checking whether the toggle was on. The assignment runs with events suppressed, so repeating false on an unchecked toggle should raise nothing, and a null swap ends up as a plain false, which Save would have produced anyway.

In the constructor the swap toggle starts with a hard-coded IsVisible = false. I let the same rule set the starting state by calling OfferSwap after the subscription. A new toggle is presumably unchecked, so the swap still starts hidden. I do not touch the visibility of the fragment picker or the different-part toggle at that point: other code takes the picker from this object and may well fill it on its own, so hiding it before the first Load could be harmful.

Nothing changes for callers in terms of signatures. The command that owns the form saves into its input object and loads from it again, and both calls stay as they are. The toggles keep their names and types. Valid combinations still round-trip: with no fragments and both values true, Offer receives true, clears nothing, the swap is shown checked, and Save returns true and true. With no fragments, true and false, the swap is shown unchecked and that pair comes back as well.

A test should pin the combinations of fragments, different part and swap through Load followed by Save, checking visibility along with the stored values. The key ones are fragments with both options on, no fragments with only swap on, and no fragments with both on as the case that must survive. Two more belong to the handler: setting the different-part toggle to null with the swap checked must leave the swap hidden and false, and checking the different-part toggle after loading a lone swap must show it unticked. It is also worth asserting that the clearing raises no CheckedChanged on the swap toggle.

@@ -2,9 +2,10 @@
  * Builds a vertical group of controls for a symbol drawing: a single projection picker, a
  * multi-fragment picker and two toggles. It moves their state to and from
  * SymbolDrawingInterfaceData. Load fills every control with its events suppressed and then shows
- * either the fragment picker, when it holds fragments, or the different-part toggle. Save reads
- * back the projection, the selected fragment rows and both toggles. The swap toggle is shown only
- * while the different-part toggle is checked.
+ * either the fragment picker, when it holds fragments, or the different-part toggle. The swap
+ * toggle is shown only while the different-part toggle is on offer and checked. A toggle that is
+ * not on offer is both hidden and unchecked, so Save, which reads back the projection, the
+ * selected fragment rows and both toggles, stores it as off.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -19,7 +20,9 @@
 		public GroupControl Parent { get; private set; }
 		public ObjectSelectControl ProjectionSelect { get; private set; }
 		public ObjectSelectControl FragmentsSelect { get; private set; }
+		// On offer only when no fragments were loaded; unchecked by Load otherwise.
 		public ToggleControl DifferentPartInDetailToggle { get; private set; }
+		// On offer only while DifferentPartInDetailToggle is checked; unchecked otherwise.
 		public ToggleControl SwapToggle { get; private set; }
 
 		public SymbolDrawingInterface()
@@ -48,27 +51,51 @@
 
 			SwapToggle = Parent.Add(new ToggleControl
 			{
-				Text = Resources.IDS_SymbolDrawing_Form_Swap,
-				IsVisible = false
+				Text = Resources.IDS_SymbolDrawing_Form_Swap
 			});
 
 			DifferentPartInDetailToggle.CheckedChanged += OnDifferentPartInDetailToggleCheckedChanged;
+
+			// The starting state of the swap toggle follows the same rule as every later one.
+			OfferSwap();
 		}
 
 		private void OnDifferentPartInDetailToggleCheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// An indeterminate (null) state counts as unchecked and hides the swap toggle.
-			SwapToggle.IsVisible = DifferentPartInDetailToggle.IsChecked ?? false;
-			// Сбрасываем состояние если был скрыт
-			if (DifferentPartInDetailToggle.IsChecked == false && SwapToggle.IsChecked == true)
+			OfferSwap();
+		}
+
+		// Swapping only has a meaning for a different part, so the swap toggle follows the state of
+		// the different-part toggle. That toggle must be settled before this is called.
+		private void OfferSwap()
+		{
+			Offer(SwapToggle, IsOn(DifferentPartInDetailToggle));
+		}
+
+		// Shows a toggle that applies, keeping its state, or hides and unchecks one that does not.
+		private static void Offer(ToggleControl toggle, bool isOffered)
+		{
+			toggle.IsVisible = isOffered;
+			// Сбрасываем состояние если скрыт
+			if (!isOffered)
 			{
-				// Events are suppressed so that clearing the hidden swap toggle raises no change
-				// of its own.
-				using (SwapToggle.SuppressEvents())
-				{
-					SwapToggle.IsChecked = false;
-				}
+				SetChecked(toggle, false);
 			}
+		}
+
+		// Events are suppressed so that a state set by the form itself raises no change of its own.
+		private static void SetChecked(ToggleControl toggle, bool? isChecked)
+		{
+			using (toggle.SuppressEvents())
+			{
+				toggle.IsChecked = isChecked;
+			}
+		}
+
+		// An indeterminate (null) state counts as unchecked.
+		private static bool IsOn(ToggleControl toggle)
+		{
+			return toggle.IsChecked ?? false;
 		}
 
 		public void Load(SymbolDrawingInterfaceData data)
@@ -98,22 +125,17 @@
 				}
 			}
 
-			using (DifferentPartInDetailToggle.SuppressEvents())
-			{
-				DifferentPartInDetailToggle.IsChecked = data.DifferentPartInDetail;
-			}
+			// Both toggles take the loaded values first; a value that does not apply is cleared
+			// below, when it is settled which toggles are on offer.
+			SetChecked(DifferentPartInDetailToggle, data.DifferentPartInDetail);
+			SetChecked(SwapToggle, data.SwapPart);
 
-			using (SwapToggle.SuppressEvents())
-			{
-				SwapToggle.IsChecked = data.SwapPart;
-				SwapToggle.IsVisible = data.DifferentPartInDetail;
-			}
-
-			// Visibility depends only on whether fragments were loaded, so the fragment picker and
-			// the different-part toggle are never shown together.
+			// This choice depends only on whether fragments were loaded, so Load never shows the
+			// fragment picker and the different-part toggle together.
 			var isFragmentAllowed = FragmentsSelect.Objects.Count != 0;
 			FragmentsSelect.IsVisible = isFragmentAllowed;
-			DifferentPartInDetailToggle.IsVisible = !isFragmentAllowed;
+			Offer(DifferentPartInDetailToggle, !isFragmentAllowed);
+			OfferSwap();
 		}
 
 		public void Save(SymbolDrawingInterfaceData data)
@@ -128,8 +150,9 @@
 				.Where(item => item.ModelObject != null)
 				.Select(item => item.ModelObject)
 				.OfType<Fragment3D>().ToList();
-			data.DifferentPartInDetail = DifferentPartInDetailToggle.IsChecked ?? false;
-			data.SwapPart = SwapToggle.IsChecked ?? false;
+			// A toggle that is not on offer has already been unchecked, so it is saved as off.
+			data.DifferentPartInDetail = IsOn(DifferentPartInDetailToggle);
+			data.SwapPart = IsOn(SwapToggle);
 		}
 	}
 }
